In the two IATF report calls, the numeric and boolean inputs each state their type twice: once in the method signature and again, by hand, for the case where the argument is null. Nothing ties the two together, so a null branch could carry the wrong type and only null calls would be affected. The report listing mixes int and bool inputs, and the summary takes a long. Make the null type always follow the declared argument type, and remove the repetition. Method signatures, parameter names, values sent and string handling must stay as they are.

Today every nullable value argument goes through the same three-line choice. If it has a value, an ObjectParameter is built from the name and the value; if not, one is built from the name and a typeof. The pattern covers four int identifiers, two int paging arguments and two bool switches in the listing, and the long projectID in the summary. That makes nine copies of one rule, and each copy writes the parameter name twice and a type by hand.

The weak point is that hand-written type. The signature says Nullable<long> for projectID, and the null branch says typeof(long), but nothing makes the second follow from the first. Writing typeof(int) there would compile just as well. A call with a real project number would never reveal the slip, because that branch takes its type from the value. Only a null argument would carry the wrong type, which makes it an easy mistake to miss.

The present lines are all correct as they stand, so this is not a repair of a wrong result. The aim is to make the mismatch impossible to write and to let the listing read as a list of names and arguments. With fourteen arguments in its signature, the listing is already long enough that the repeated branches hide the one thing worth checking, which is the name string beside each argument.

I settle on one private static generic helper, CreateValueParameter, that takes a name and a Nullable<T> and holds the choice once. T is constrained to struct, so the compiler infers int, long or bool from the argument itself, and the null branch uses typeof(T). No call site names a type any more. If someone later widens an argument from int to long, the parameter type for null follows without a second change.

One alternative is to pass the type into a helper as an ordinary argument. That would shorten the code but keep the very duplication I want gone, since the caller would still write typeof(int) next to an int argument. Another is to derive the name from the argument with nameof. That is wrong here: the InspectorID, IsShowClosedInspection, ShowDownloadedInspection and ProjectID names differ in case from their C# arguments, and the existing comment by the bool switches says those strings must stay exactly as written. So the name remains an explicit string.

Take clientId with the value 7. The present lines see HasValue as true and build a parameter named clientId from the nullable, which boxes to a plain int 7. The helper infers T as int and passes value.Value, which boxes to the same int 7. The name, type and value are identical either way. Passing the unwrapped value rather than the nullable is only a matter of clarity, because boxing a nullable that has a value already yields the underlying type.

Now take projectID as null. The present lines build ProjectID from typeof(long), with no value set. The helper receives a Nullable<long>, infers T as long and builds the same ProjectID from typeof(long), again with no value. The bool switches behave alike: false is a value, so false is sent as false, and only null takes the typed, valueless form. Zero for pageIndex is likewise a value and is not mistaken for an absent one.

Overload choice inside the helper deserves a look, because ObjectParameter has one constructor taking a Type and one taking an object. A T constrained to struct cannot convert to Type, so value.Value always selects the object version, while typeof(T) selects the Type version. That matches what the separate branches do now.

Strings I leave out deliberately. A string cannot satisfy the struct constraint, and its null branch only ever has one possible type, so the drift between int, long and bool does not arise there. Their comment also records a distinct rule: an empty string is sent as an empty value, not as NULL. I add a line to it saying why strings do not use the helper, so the next reader does not take the difference for an oversight.

The comments have to move with the code. The explanation of what null means, with its clientId example, sits above the first identifier and speaks of typeof(int) alone. That wording would no longer describe what stands beneath it, and the rule now applies to three types, so it belongs on the helper. The opening comment also gets a mention of how nullable values become parameters. The caller-owned recordCount and baseTable keep going into the calls untouched.

Since pidevEntities is a partial class, the helper's name is shared with every other part of it. I keep it private and static, so nothing outside the class can come to depend on it, but it still has to be checked that no other part declares the same signature. Callers across the business and data projects create the context with its parameterless constructor, and that is unaffected. Both report methods stay public and virtual with the same signatures.

A test should pin down the parameters that reach the function call, both with and without values. For the listing, clientId = 7 should give an int parameter holding 7, and a null IsShowClosedInspection should give a bool parameter with no value. For the summary, a null ProjectID should be long, not int, since that is the odd one out. The name strings should be compared exactly, including case. Reaching the call probably needs the real model, so an integration test that runs both procedures with all-null inputs is the practical form.

@@ -1,7 +1,8 @@
 /*
  * Runs two IATF report stored procedures through the ObjectContext behind this DbContext: a paged,
  * filtered report listing and a per-project summary. Each method turns its arguments into named
- * ObjectParameters and passes the caller's own ObjectParameter into the call as is. The caller
+ * ObjectParameters, nullable values by way of CreateValueParameter, and passes the caller's own
+ * ObjectParameter into the call as is. The caller
  * reads that parameter once the method returns. Neither method hands back rows; both return the
  * affected-row count that the non-generic ExecuteFunction reports.
  */
@@ -20,26 +21,12 @@
         /// </summary>
         public virtual int udp_DORBEBEX_IATF_ReportConfiguration_32_45_sel_paging(Nullable<int> businessverticalId, Nullable<int> clientId, Nullable<int> userId, Nullable<int> inspectorID, string commonFilter, string strWhere, string strSort, string strGroupBy, string status, Nullable<int> pageSize, Nullable<int> pageIndex, Nullable<bool> isShowClosedInspection, Nullable<bool> showDownloadedInspection, ObjectParameter recordCount)
         {
-            // A null argument yields a parameter built from typeof(int) alone, so it keeps its
-            // type but has no value and reaches the procedure as NULL. For example, clientId = 7
-            // sends clientId with Value 7, while clientId = null sends an int-typed clientId with
-            // no value.
-            var businessverticalIdParameter = businessverticalId.HasValue ?
-                new ObjectParameter("businessverticalId", businessverticalId) :
-                new ObjectParameter("businessverticalId", typeof(int));
+            var businessverticalIdParameter = CreateValueParameter("businessverticalId", businessverticalId);
+            var clientIdParameter = CreateValueParameter("clientId", clientId);
+            var userIdParameter = CreateValueParameter("userId", userId);
+            var inspectorIDParameter = CreateValueParameter("InspectorID", inspectorID);
     
-            var clientIdParameter = clientId.HasValue ?
-                new ObjectParameter("clientId", clientId) :
-                new ObjectParameter("clientId", typeof(int));
-    
-            var userIdParameter = userId.HasValue ?
-                new ObjectParameter("userId", userId) :
-                new ObjectParameter("userId", typeof(int));
-    
-            var inspectorIDParameter = inspectorID.HasValue ?
-                new ObjectParameter("InspectorID", inspectorID) :
-                new ObjectParameter("InspectorID", typeof(int));
-    
+            // Strings are not value types, so CreateValueParameter cannot take them.
             // Strings are tested only against null, so an empty string is sent as an empty value,
             // not as NULL.
             var commonFilterParameter = commonFilter != null ?
@@ -62,24 +49,14 @@
                 new ObjectParameter("status", status) :
                 new ObjectParameter("status", typeof(string));
     
-            var pageSizeParameter = pageSize.HasValue ?
-                new ObjectParameter("pageSize", pageSize) :
-                new ObjectParameter("pageSize", typeof(int));
-    
-            var pageIndexParameter = pageIndex.HasValue ?
-                new ObjectParameter("pageIndex", pageIndex) :
-                new ObjectParameter("pageIndex", typeof(int));
+            var pageSizeParameter = CreateValueParameter("pageSize", pageSize);
+            var pageIndexParameter = CreateValueParameter("pageIndex", pageIndex);
     
             // The name strings (IsShowClosedInspection, InspectorID) differ in case from the C#
             // arguments. The function import's parameters are bound by these strings, so they must
             // stay exactly as written.
-            var isShowClosedInspectionParameter = isShowClosedInspection.HasValue ?
-                new ObjectParameter("IsShowClosedInspection", isShowClosedInspection) :
-                new ObjectParameter("IsShowClosedInspection", typeof(bool));
-    
-            var showDownloadedInspectionParameter = showDownloadedInspection.HasValue ?
-                new ObjectParameter("ShowDownloadedInspection", showDownloadedInspection) :
-                new ObjectParameter("ShowDownloadedInspection", typeof(bool));
+            var isShowClosedInspectionParameter = CreateValueParameter("IsShowClosedInspection", isShowClosedInspection);
+            var showDownloadedInspectionParameter = CreateValueParameter("ShowDownloadedInspection", showDownloadedInspection);
     
             // The cast to IObjectContextAdapter is needed because DbContext itself has no
             // ExecuteFunction. A mistyped procedure name fails only when the call runs.
@@ -92,9 +69,7 @@
         /// </summary>
         public virtual int udp_DORBEBEX_IATFReportSummary(Nullable<long> projectID, string siteURL, ObjectParameter baseTable)
         {
-            var projectIDParameter = projectID.HasValue ?
-                new ObjectParameter("ProjectID", projectID) :
-                new ObjectParameter("ProjectID", typeof(long));
+            var projectIDParameter = CreateValueParameter("ProjectID", projectID);
     
             var siteURLParameter = siteURL != null ?
                 new ObjectParameter("SiteURL", siteURL) :
@@ -102,5 +77,19 @@
     
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("udp_DORBEBEX_IATFReportSummary", projectIDParameter, siteURLParameter, baseTable);
         }
+    
+        /// <summary>
+        /// Builds the input parameter for a nullable value argument. The type always comes from the
+        /// argument's own declaration. A null argument keeps that type but has no value and reaches
+        /// the procedure as NULL. For example, clientId = 7 sends clientId with Value 7, while
+        /// clientId = null sends an int-typed clientId with no value.
+        /// name is the function import's parameter name, which may differ in case from the argument.
+        /// </summary>
+        private static ObjectParameter CreateValueParameter<T>(string name, Nullable<T> value) where T : struct
+        {
+            return value.HasValue ?
+                new ObjectParameter(name, value.Value) :
+                new ObjectParameter(name, typeof(T));
+        }
     }
 }
